OpenDownloadWindow puts every URL into a single DownloadTool.exe command line, however many there are. Windows limits the length of a command line, so a long enough list makes the launch fail and no URL is downloaded at all. A long list should still reach the tool in full and in list order, even if that means several download windows, each with the same project name and profile path. Lists that fit today must keep giving one launch with the same arguments. A single URL that is too long on its own may still fail.

OpenDownloadWindow quotes projectName and profilePath, appends every entry of urls to the same StringBuilder, and hands the result to one Process.Start call. Nothing in that path looks at the length of the string. The arguments grow with the list, and the caller gets no hint that there is a ceiling.

There is one, though. The documentation of ProcessStartInfo.Arguments says that on current Windows versions the path of the executable and the arguments together must be shorter than 32,699 characters. Download URLs can easily be a few hundred characters each, so a large selection of components can pass that limit. Process.Start then probably throws a Win32Exception, and because there is only one launch, even the URLs that would have fitted are lost.

Handing the list over in a file or through standard input would remove the limit entirely, but the tool would have to learn to read it. The interface this method relies on is two fixed arguments followed by URLs. Repeating the two fixed arguments with the next group of URLs keeps to that interface, so I start the tool several times when one command line is not enough. The cost is more than one window for a very long list, which is better than none.

I fill each command line as far as it goes and start the tool only when the next URL would overflow it or the list has ended. MaxCommandLineLength is 32698, the largest total that is still below the documented limit, and maxLength is what remains after AppPath. Using the documented figure, rather than a rounder and smaller one, matters for compatibility: no list that respects the limit today gets split. After a launch I set stringBuilder.Length back to fixedLength, which leaves exactly the quoted project name and profile path in the builder, ready for the next group.

Take AppPath as C:\App\DownloadTool.exe, which is 23 characters, projectName as Demo and profilePath as C:\p.xml. The two fixed arguments with their quotes and spaces take 18 characters. With 200 plain URLs of 197 characters, each one takes 200 characters once its quotes and the trailing space are counted. The present lines build a single string of 40,018 characters, far over the limit. With the new lines maxLength is 32,675, so the first launch carries 163 URLs in 32,618 characters; one more would make 32,818. The second launch carries the other 37 URLs in 7,418 characters.

With three of those URLs the string is 618 characters. The overflow condition is never true, and the one launch after the loop gets the same string as today, including the trailing space. An empty list also behaves as before: the loop does nothing, and the tool starts once with only the two fixed arguments. A null list still throws at the foreach, and that happens before any process has been started.

The overflow condition also requires that the builder is longer than fixedLength. Without that part, a URL too long for any command line would trigger a launch with no URLs in it if it came first in the list. With it, such a URL goes into a launch of its own, and that launch fails as it does now. The difference is that windows for earlier URLs may already be open by then, while the URLs after it are not reached. Skipping the oversized URL silently would hide a lost download, so I let the exception through.

The trace message and the start are now needed in two places, inside the loop and after it, so they move into StartDownloadTool. Each launch writes its own trace line with the existing text, which keeps the trace accurate about what each window received. The IsNullOrEmpty check does not move along, because the string always begins with the quoted project name and therefore cannot be empty. The comment at the top of the file describes a single launch, so it has to mention the repeated ones too.

A test can put a small stand-in executable at the expected path and have it record its arguments. It should pin down that a short list gives one launch with unchanged arguments, that an empty list gives one launch, and that joining the URLs of all launches for a long list gives the input list with nothing missing or doubled. A list that lands exactly on maxLength should stay in one launch, and one more character should give two. It still has to be checked that DownloadTool.exe tolerates several instances working on the same profile path at once, since that depends on the tool itself.

@@ -2,8 +2,9 @@
  * Launches DownloadTool.exe from the application's base directory, passing the project name, the
  * profile path and each URL as separately quoted command-line arguments. OpenDownloadWindow builds
  * the argument string through QuoteArgument so that spaces, quotes and backslashes survive the
- * tool's argument parsing. If the executable is missing, it only writes a trace message and starts
- * nothing.
+ * tool's argument parsing. When the URLs do not fit in one command line, it starts the tool several
+ * times, each time with the project name, the profile path and the next URLs in list order. If the
+ * executable is missing, it only writes a trace message and starts nothing.
  */
 using System;
 using System.Diagnostics;
@@ -14,33 +15,53 @@
 {
     public class DownloadComponentTool
     {
+        // The path of the tool and its arguments together must be shorter than 32,699 characters,
+        // the limit documented for ProcessStartInfo.Arguments.
+        private const int MaxCommandLineLength = 32698;
+
         public static void OpenDownloadWindow(string projectName, string profilePath, System.Collections.Generic.List<string> urls)
         {
             string AppPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DownloadTool.exe");
             if (File.Exists(AppPath))
             {
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(AppPath);
+                int maxLength = MaxCommandLineLength - AppPath.Length;
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append(QuoteArgument(projectName) + " ");
                 stringBuilder.Append(QuoteArgument(profilePath) + " ");
+                int fixedLength = stringBuilder.Length;
                 // Each URL becomes its own argument after the two fixed ones, in list order; a
                 // null list throws here.
                 foreach (var url in urls)
                 {
-                    stringBuilder.Append(QuoteArgument(url) + " ");
+                    string argument = QuoteArgument(url) + " ";
+                    // Start the tool with the URLs collected so far when the next one would not
+                    // fit, then go on with only the two fixed arguments. A URL that is too long
+                    // for any command line gets a launch of its own.
+                    bool hasUrl = stringBuilder.Length > fixedLength;
+                    if (hasUrl && stringBuilder.Length + argument.Length > maxLength)
+                    {
+                        StartDownloadTool(AppPath, stringBuilder.ToString());
+                        stringBuilder.Length = fixedLength;
+                    }
+                    stringBuilder.Append(argument);
                 }
-                string arguments = stringBuilder.ToString();
-                Trace.TraceInformation("==start DownloadTool Params is:[" + arguments + "]");
-                if (!string.IsNullOrEmpty(arguments))
-                {
-                    processStartInfo.Arguments = arguments;
-                    Process.Start(processStartInfo);
-                }
+                StartDownloadTool(AppPath, stringBuilder.ToString());
             }
             else
             {
                 Trace.TraceInformation("Can`t find DownloadTool.exe in the Path:[" + AppPath + "]");
             }
+        }
+
+        /// <summary>
+        /// Traces the argument string and starts the tool once with it.
+        /// </summary>
+        private static void StartDownloadTool(string toolPath, string arguments)
+        {
+            Trace.TraceInformation("==start DownloadTool Params is:[" + arguments + "]");
+            ProcessStartInfo processStartInfo = new ProcessStartInfo(toolPath);
+            processStartInfo.Arguments = arguments;
+            Process.Start(processStartInfo);
         }
 
         /// <summary>
